The rules that LuaFactory applies when it looks something up by name are hard to read. The short type names scripts may use are buried in a long ladder of braced cases that each assign one type and break, wrapped around the real search. The rule for which members the by-name helpers can reach is spelled out in full at every lookup, so a reader must compare long flag lists to see whether they agree. Each rule should be stated once, in a form that reads at a glance. Every name must keep resolving exactly as it does today.

Two kinds of lookup rule live in this class, and both are written in a way that hides them. One is the set of names that stand for a fixed type, such as int or GameObject. The other is the set of binding flags that decides which members can be found by name. Neither is wrong today, so this is about expressing the same rules more clearly, and the measure of success is that no lookup gives a different answer.

In GetType the fixed names are cases of a switch, and each case does nothing but assign a typeof and break. Ten labels in eight groups take up more than forty lines this way, and the part with actual logic, the search by dot position and assembly, sits inside the default case two levels deeper than it needs to be. The cause is that a plain name-to-type mapping is written as control flow.

The code already owns the right structure for such a mapping. typeDicCache is a dictionary from name to Type, it is consulted before the switch, and whatever the switch picks is stored into it at the end. After the first request for "int", the dictionary holds exactly the pair that the case label expresses. So I can give typeDicCache those ten pairs when it is created, and the switch has nothing left to do.

I consider a separate alias dictionary, checked between the cache and the search. It would keep fixed names apart from discovered ones, but it adds a second lookup and a second place to read, and every alias would still end up copied into the cache. Since the cache is a private map of resolved names anyway, an alias is simply a name whose answer is known in advance. The summary above the field has to say so, because its present wording covers only names that have been requested.

Following "float" through both forms shows the difference. Under the present lines the first request misses typeDicCache, reaches the case shared with "System.Single", sets type to typeof(float), stores it and returns it, and a second request hits the dictionary. Under the new lines the first request already hits the dictionary and returns typeof(float). The caller receives the same Type object in both cases, and only the route is shorter.

A dotted name that is not an alias still takes the search. For "System.Collections.Generic.List`1" the last dot is at index 26, so assemblyName is "System.Collections.Generic". If assemblyCache has no entry for it, the assembly of LuaFactory is asked first and Type.GetType second, and the core library supplies the open generic list type. I keep that order, the fallback and the comments on it exactly as they are, and only bring the block out two levels of nesting.

Case matters in the fixed names, and that must survive. "object" gives System.Object while "Object" gives UnityEngine.Object. A dictionary with string keys and the default comparer compares ordinally, just as a switch on a string does, so the two remain distinct keys. I must not pass an ignoring-case comparer here, because those two entries would then collide while the table is being filled.

Only int and float are also listed under their System names. A request for "System.Double" does not match any case today and goes through the search, where Type.GetType finds it. I am tempted to add the missing System names for symmetry, but that would be a new rule rather than a clearer statement of the old one, so the table carries the same ten names and no more. The note about this moves with the names to the field.

One trade-off deserves an honest look. A duplicated case label is a compile error, whereas a duplicated key in a collection initializer throws when the static fields are set up. With ten short entries standing one under another, a duplicate is easy to spot, and any test that resolves one name would fail at once. I accept that in exchange for a table that can be read in a single glance.

The moment when the UnityEngine types are referenced shifts slightly too. They are named inside the method now and will be named in a static field initializer. Any use of the type lookup needs them in both forms. The member helpers touch no static field for their flags if I make those flags compile-time constants, which is one reason to prefer const over static readonly for them.

The member helpers have the same flaw in another shape. GetPrivateValue and SetPrivateValue each pass DeclaredOnly, Instance, Public and NonPublic to GetField and again to GetProperty, so the same four flags are written out four times. UseMethod passes those four plus Static. To learn that reading and writing agree, and that only method calls reach static members, one has to compare five long lines term by term.

I name the shared set DeclaredInstanceMembers and define DeclaredMembers as that set plus Static, so the only difference between the two is visible in the definition itself. The numeric values confirm the equivalence: the four flags combine to 54 and adding Static gives 62, the same as the expressions written in place today. Reading a property called "Order" from a panel therefore searches with 54 before and after, and yields the same value.

The comment in GetPrivateValue explains what DeclaredOnly does to inherited members. Once the flag is no longer spelled out there, that explanation belongs beside the constant, and the method keeps only its own point, that a field wins over a property of the same name. The remark in SetPrivateValue about using the same lookup stays true, and the shared constant now makes it evident. I do not merge the two methods into a common member finder, because the setter goes on to the property even after a field matched and the getter returns early.

DictionaryHelper and ListHelper call LuaFactory.GetType, and the wrapper class reaches the other entry points, so every public name and signature stays put and the additions are private. A test should pin each of the ten names to its type, with "object" and "Object" side by side, and check that an unknown name still gives null twice in a row. For members, it should show that a private instance field is found, an inherited one is not, and a static method can still be called through UseMethod.

@@ -38,10 +38,36 @@
         del.DynamicInvoke(value);
     }
     /// <summary>
-    /// Maps each requested name to its resolved Type, including null for names that failed, so a
-    /// failed name is not searched again for the life of the process.
-    /// </summary>
-    private static Dictionary<string, Type> typeDicCache = new Dictionary<string, Type>();
+    /// Maps names to their resolved Type. It starts with the fixed aliases below, and GetType adds
+    /// every other requested name, including null for names that failed, so a failed name is not
+    /// searched again for the life of the process.
+    /// Aliases are case-sensitive: "object" gives System.Object while "Object" gives
+    /// UnityEngine.Object, and only "int" and "float" are also listed under their System names.
+    /// </summary>
+    private static Dictionary<string, Type> typeDicCache = new Dictionary<string, Type>
+    {
+        { "int", typeof(int) },
+        { "System.Int32", typeof(int) },
+        { "float", typeof(float) },
+        { "System.Single", typeof(float) },
+        { "double", typeof(double) },
+        { "string", typeof(string) },
+        { "object", typeof(System.Object) },
+        { "Object", typeof(UnityEngine.Object) },
+        { "GameObject", typeof(UnityEngine.GameObject) },
+        { "Transform", typeof(UnityEngine.Transform) },
+    };
+
+    /// <summary>
+    /// Instance members, public or not, declared on the runtime type itself; members inherited
+    /// from a base class are not found.
+    /// </summary>
+    private const BindingFlags DeclaredInstanceMembers = BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+    /// <summary>
+    /// The same members plus the static ones.
+    /// </summary>
+    private const BindingFlags DeclaredMembers = DeclaredInstanceMembers | BindingFlags.Static;
+
     /// <summary>
     /// Keyed by the text before the last dot of a type name; when no entry matches, GetType falls
     /// back to LuaFactory's own assembly.
@@ -196,16 +222,14 @@
     public static object GetPrivateValue(object obj, string meberName)
     {
         Type type = obj.GetType();
-        // DeclaredOnly limits the search to members declared on the runtime type itself, so
-        // members inherited from a base class are not found; a field wins over a property of the
-        // same name.
-        FieldInfo fieldInfo = type.GetField(meberName, BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        // A field wins over a property of the same name.
+        FieldInfo fieldInfo = type.GetField(meberName, DeclaredInstanceMembers);
         if (fieldInfo != null)
         {
             return fieldInfo.GetValue(obj);
         }
 
-        PropertyInfo propertyInfo = type.GetProperty(meberName, BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        PropertyInfo propertyInfo = type.GetProperty(meberName, DeclaredInstanceMembers);
         if (propertyInfo != null)
         {
             MethodInfo getMethod = propertyInfo.GetGetMethod(true);
@@ -228,7 +252,7 @@
         Type type = obj.GetType();
         // Uses the same lookup as GetPrivateValue: instance members declared on the runtime type,
         // public or not.
-        FieldInfo fieldInfo = type.GetField(meberName, BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        FieldInfo fieldInfo = type.GetField(meberName, DeclaredInstanceMembers);
         if (fieldInfo != null)
         {
             fieldInfo.SetValue(obj, value);
@@ -236,7 +260,7 @@
 
         // The property lookup runs whether or not a field matched, and a name matching neither is
         // ignored without any report.
-        PropertyInfo propertyInfo = type.GetProperty(meberName, BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        PropertyInfo propertyInfo = type.GetProperty(meberName, DeclaredInstanceMembers);
         if (propertyInfo != null)
         {
             MethodInfo setMethod = propertyInfo.GetSetMethod(true);
@@ -257,7 +281,7 @@
         Type type = obj.GetType();
         // Static methods are included, and for them Invoke ignores obj; if the name is overloaded
         // on the type, GetMethod throws AmbiguousMatchException rather than choosing one.
-        MethodInfo method = type.GetMethod(methodName, BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+        MethodInfo method = type.GetMethod(methodName, DeclaredMembers);
         if (method != null)
         {
             return method.Invoke(obj, objList);
@@ -275,80 +299,28 @@
         if (typeDicCache.TryGetValue(typeName, out type))
             return type;
 
-        // Aliases are case-sensitive: "object" gives System.Object while "Object" gives
-        // UnityEngine.Object, and only "int" and "float" also accept their System names.
-        switch (typeName)
-        {
-            case "int":
-            case "System.Int32":
-                {
-                    type = typeof(int);
-                    break;
-                }
-            case "float":
-            case "System.Single":
-                {
-                    type = typeof(float);
-                    break;
-                }
-            case "double":
-                {
-                    type = typeof(double);
-                    break;
-                }
-            case "string":
-                {
-                    type = typeof(string);
-                    break;
-                }
-            case "object":
-                {
-                    type = typeof(System.Object);
-                    break;
-                }
-            case "Object":
-                {
-                    type = typeof(UnityEngine.Object);
-                    break;
-                }
-            case "GameObject":
-                {
-                    type = typeof(UnityEngine.GameObject);
-                    break;
-                }
-            case "Transform":
-                {
-                    type = typeof(UnityEngine.Transform);
-                    break;
-                }
-
-            default:
-                {
-                    int dotIndex = typeName.LastIndexOf(".");
-                    if (dotIndex < 0)
-                    {
-                        // Without a dot the name goes to Type.GetType, which searches the calling
-                        // assembly and the core library.
-                        type = Type.GetType(typeName);
-
-                    }
-                    else
-                    {
-                        string assemblyName = typeName.Substring(0, dotIndex);
-
-                        System.Reflection.Assembly assembly = null;
-
-                        if (!assemblyCache.TryGetValue(assemblyName, out assembly))
-                        {
-                            assembly = typeof(LuaFactory).Assembly; //如果有子程序集,需要单独实现win程序集加载
-                        }
-                        // For example "System.Collections.Generic.List`1" is not found in
-                        // LuaFactory's assembly, so the ?? falls through to Type.GetType, which
-                        // finds it in the core library.
-                        type = assembly.GetType(typeName) ?? Type.GetType(typeName);
-                    }
-                    break;
-                }
+        // The aliases are in typeDicCache from the start, so only other names reach this search.
+        int dotIndex = typeName.LastIndexOf(".");
+        if (dotIndex < 0)
+        {
+            // Without a dot the name goes to Type.GetType, which searches the calling
+            // assembly and the core library.
+            type = Type.GetType(typeName);
+        }
+        else
+        {
+            string assemblyName = typeName.Substring(0, dotIndex);
+
+            System.Reflection.Assembly assembly = null;
+
+            if (!assemblyCache.TryGetValue(assemblyName, out assembly))
+            {
+                assembly = typeof(LuaFactory).Assembly; //如果有子程序集,需要单独实现win程序集加载
+            }
+            // For example "System.Collections.Generic.List`1" is not found in
+            // LuaFactory's assembly, so the ?? falls through to Type.GetType, which
+            // finds it in the core library.
+            type = assembly.GetType(typeName) ?? Type.GetType(typeName);
         }
         typeDicCache[typeName] = type;
         return type;
